The player's cannon sweep and power charge can end up driven by more than one coroutine at once. Every call that sets new sweep limits starts another sweep and never stops the one before. A second press while charging, or a release and press in the same frame, leaves an old charge loop running beside the new one. The cannon can swing outside the new limits and the power bar can flicker, so the shot force depends on which loop wrote last. Each should have exactly one driver. A range with no width should hold the cannon exactly at its angle.

The cannon sweep and the power charge share one weakness. Each is a coroutine that is started and then left to end on its own, and nothing keeps a reference that would let a later call stop it. As a result, two loops can write the same state every frame.

The sweep is the clearer case. SetMinMaxAngel stores minAngel and maxAngel and calls StartCoroutine(CannonAutoRotate()). It keeps nothing. CannonAutoRotate runs while(true) with its own local currentRotation and rotateUp. Its only exit is the break for a range with no width. For any real range, every call to SetMinMaxAngel therefore adds a sweep that runs as long as the player exists. SetMinMaxAngel is probably called again whenever the level or target changes, so these sweeps pile up.

All the stacked sweeps read the same live minAngel and maxAngel, but each keeps its own position. Each one writes playerCannon.rotation at the top of its iteration, so whichever runs last in a frame decides the angle, and the code does not control that order. Here is an example with angelOffset at 0. An old sweep over 10..60 is at 55 and rising when the limits become 20..30. On its next step it reaches 55.5, which is at least 30, so it turns down. It then walks from 55.5 back to 20 at 0.5 per frame, about fifty of those frames well outside the new range, while the new sweep moves from 20 to 30 at the same time. The cannon ends up following one sweep or jumping between two.

The charge has a narrower version of the same fault. StartPower checks only PlayerCanShoot and ButtonInteractable, sets onPowerChange and starts OnPowerChanged. That loop runs while onPowerChange is true. StopPower clears the flag and fires straight away, and the loop notices the cleared flag only when it next resumes. If StartPower runs again before that, the old loop sees the flag set again and keeps going, and a second loop starts from 0 beside it. The same happens if StartPower is called while a charge is already running, for example from a second pointer down. The flag is already true, so nothing stops the second call, and it starts a second loop. It also sets the attack animation and stops the rotation a second time.

Two charge loops matter because the charge lives only in the material. Shoot reads the power back as 1 minus _Cutoff. Suppose an old loop is at 0.6 and a new one is at 0.05. The bar then shows one of those values each frame, depending on which loop ran last, and the force released is 20 times the aim vector times whichever of the two wrote last. A shot taken at an apparent 5 percent could leave at 60 percent.

The fix I want follows the way the code already works instead of adding a second state machine. I keep the Coroutine that StartCoroutine returns in a field for each loop: cannonRotateRoutine for the sweep and powerChangeRoutine for the charge. Before a new loop starts, the old one is stopped with StopCoroutine. This costs two fields and a few lines. Each loop keeps its current body and per-frame behaviour, and the documented speeds stay as they are: 0.5 degrees and 0.01 power per frame.

I considered another approach: a single long-lived sweep that notices changed limits by comparing values. It would need extra state to detect a change, and it would still have to decide where to restart from. Restarting from minAngel - angelOffset is already how a fresh CannonAutoRotate begins, so stopping and restarting gives that result for free.

For the charge, I stop the loop explicitly in StopPower, right after clearing onPowerChange. I put this in a small StopPowerRoutine helper that also clears the field, and StartPower calls the same helper before it starts a loop. Stopping the loop does not change the charge that Shoot sees. Shoot reads the material, and the last value the loop wrote stays there, so the fired force is the same as today for a single clean press and release.

I also add onPowerChange == false to StartPower's condition. A second press during a charge is then ignored, instead of restarting the animation call and the rotate stop and spawning another loop. A caller can notice this: today a repeated StartPower starts another loop, and afterwards it does nothing until StopPower has run. The sequence of a single StartPower followed by StopPower behaves exactly as before.

The zero-width range needs care. Today CannonAutoRotate breaks only inside its down branch, after a step. With SetMinMaxAngel(40, 40) and offset 0, frame one writes 40 and steps to 40.5, which is at least 40, so it turns down. Frame two writes 40.5 and steps back to 40, which is at most 40, and then breaks before writing again. The cannon is left at 40.5, not 40. If I kept the break inside the loop, a finished coroutine would leave a stale handle for the next SetMinMaxAngel to stop. A break just after the start would also run inside StartCoroutine, before the handle is even assigned.

So SetMinMaxAngel handles that case itself. It stops any running sweep, and when max - min is 0 or less it sets the rotation to min - angelOffset, using the same Quaternion.Euler form the loop uses, and returns without starting a coroutine. The example above now rests at exactly 40. The break in CannonAutoRotate is removed, because the coroutine now starts only for a real range, and its comment is rewritten so it no longer describes the old stepping behaviour.

A few edge cases follow from this. A zero-width range set while charging moves the cannon at once. Today the first frame of a fresh sweep also writes the rotation whether or not canRotate is set, so this matches. A new range set during a charge restarts the sweep from its minimum, as today. When the player object is destroyed, Unity stops both coroutines, and the handles go with the object. StopCoroutine is called only on a non-null handle, and both handles start out null.

Tests should pin these behaviours down. After SetMinMaxAngel(10, 60), some frames, and then SetMinMaxAngel(20, 30), the cannon's z angle should stay within 20 to 30 on every following frame. SetMinMaxAngel(40, 40) should leave it at exactly 40. StartPower twice, some frames, then StopPower should produce a force matching a single continuous charge of that length. StopPower followed at once by StartPower should leave one loop, with _Cutoff rising from 1 without flicker.

@@ -249,6 +249,16 @@
 	private int angelOffset;
 	private bool canRotate;
 	/// <summary>
+	/// The single running sweep, kept so a new SetMinMaxAngel call can stop it before starting
+	/// another; null when no sweep runs.
+	/// </summary>
+	private Coroutine cannonRotateRoutine;
+	/// <summary>
+	/// The single running charge loop, kept so it can be stopped as soon as the charge ends instead
+	/// of living on until it next checks onPowerChange.
+	/// </summary>
+	private Coroutine powerChangeRoutine;
+	/// <summary>
 	/// Scales the aim vector and the charge into the bullet force used in Shoot.
 	/// </summary>
 	private float powerOffset = 20f;
@@ -326,24 +336,36 @@
 	}
 
 	/// <summary>
-	/// Stores the sweep limits, then starts the coroutine that reads them every frame.
+	/// Stores the sweep limits and restarts the sweep from the lower limit. A sweep already running
+	/// is stopped first, so only one coroutine ever moves the cannon. When max is not above min
+	/// there is nothing to sweep: the cannon is set to the lower limit and no coroutine is started.
 	/// </summary>
 	public void SetMinMaxAngel(int min, int max) {
 		minAngel = min;
 		maxAngel = max;
-		StartCoroutine (CannonAutoRotate ());
-	}
-
-	/// <summary>
-	/// Charging starts only when the turn manager allows a shot and the button is interactable.
-	/// During the charge the body plays its attack animation and the cannon holds its angle.
+		if (cannonRotateRoutine != null) {
+			StopCoroutine (cannonRotateRoutine);
+			cannonRotateRoutine = null;
+		}
+		if (maxAngel - minAngel <= 0) {
+			playerCannon.rotation = Quaternion.Euler (playerCannon.rotation.x, playerCannon.rotation.y, minAngel - angelOffset);
+			return;
+		}
+		cannonRotateRoutine = StartCoroutine (CannonAutoRotate ());
+	}
+
+	/// <summary>
+	/// Charging starts only when no charge is already running, the turn manager allows a shot and
+	/// the button is interactable; a second press during a charge is ignored. During the charge the
+	/// body plays its attack animation and the cannon holds its angle.
 	/// </summary>
 	public void StartPower () {
-		if (TurnManager.Instance.PlayerCanShoot == true && shootButton.ButtonInteractable) {
+		if (onPowerChange == false && TurnManager.Instance.PlayerCanShoot == true && shootButton.ButtonInteractable) {
 			onPowerChange = true;
 			Singleton<PlayerController>.Instance.StartAttackAnimation ();
 			Singleton<PlayerController>.Instance.StopRotate ();
-			StartCoroutine (OnPowerChanged ());
+			StopPowerRoutine ();
+			powerChangeRoutine = StartCoroutine (OnPowerChanged ());
 		}
 	}
 
@@ -354,9 +376,22 @@
 	public void StopPower() {
 		if (onPowerChange) {
 			onPowerChange = false;
+			StopPowerRoutine ();
 			Singleton<PlayerController>.Instance.StopAttackAnimation ();
 			Singleton<PlayerController>.Instance.StartRotate ();
 			Shoot ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the charge loop at once. Left to itself it would only notice the cleared flag on its
+	/// next frame, and a new press in between would keep it running beside the new loop. The last
+	/// charge stays in the material, so Shoot still reads it.
+	/// </summary>
+	private void StopPowerRoutine () {
+		if (powerChangeRoutine != null) {
+			StopCoroutine (powerChangeRoutine);
+			powerChangeRoutine = null;
 		}
 	}
 
@@ -396,9 +431,8 @@
 
 	/// <summary>
 	/// Moves the z angle 0.5 degrees per frame between the limits, turning back at each end, and
-	/// holds still while canRotate is false; a sweep from 10 to 60 takes 100 frames one way. When
-	/// max is not above min, the first step up already reaches max, and the loop ends after the
-	/// first step back down.
+	/// holds still while canRotate is false; a sweep from 10 to 60 takes 100 frames one way. It runs
+	/// until SetMinMaxAngel stops it, which starts it only when max is above min.
 	/// </summary>
 	IEnumerator CannonAutoRotate() {
 		float currentRotation = minAngel - angelOffset;
@@ -416,9 +450,6 @@
 				if (currentRotation <= minAngel - angelOffset) {
 					rotateUp = true;
 				}
-
-				if (maxAngel - minAngel <= 0)
-					break;
 			}
 			yield return null;
 		}
